The cloud image drawn from the channel data does not cover the whole bitmap in the expected way. Each channel pair gets a whole number of rows, rounded down, so the rows stop short of the bottom when the height does not divide evenly. With a height of 400 and 8 channels, the bottom row is never written in a call and keeps whatever it held before. The last channel's own value is also never drawn. Every row of every column should be recomputed on each call, with the first channel on the top row and the last channel on the bottom row.

Today CreateCloudBmp works out divideLen as iHeight divided by _chanNum - 1 and then, for each column, walks the channel pairs. For each pair it writes Math.Floor(divideLen) rows, starting at the upper channel's value and stepping toward the lower one. The running row counter k carries on from one pair to the next. Only floor(divideLen) times (_chanNum - 1) rows are ever written, and each pair stops one step before its lower channel.

That causes two visible problems. First, when the height is not a multiple of _chanNum - 1, rows are left at the bottom. The file's own example already admits this: a height of 400 with 8 channels gives 57 rows per pair over 7 pairs, so rows 0 to 398 are written and row 399 keeps its previous contents. Initiazation replaces pixIData, so right after it the stale row is zero. After that, the row holds whatever an earlier CreateCloudBmp left there, which is data from a different scroll position. Second, even when the height divides evenly, the value of the last channel never appears. The form calls CreateCloudBmp with 6 channels. With a height of 400 that gives divideLen 80. All 400 rows are written, but row 399 is only 79/80 of the way toward channel 5.

The cause is that rows are handed out per pair in whole-number chunks. Tuning the chunk size, for example by rounding divideLen up or giving the remainder to the last pair, would still make bands of uneven height and still stop short of the last channel. I'd rather invert the mapping. For each row k from 0 to iHeight - 1, I compute where that row sits on the channel axis: position = k times (_chanNum - 1) / (iHeight - 1). Row 0 then sits exactly on channel 0, and the bottom row sits on channel _chanNum - 1. Every row in between falls inside some pair. The pair's lower channel index j is floor(position) + 1, clamped to _chanNum - 1 so the bottom row uses the last pair with a fraction near 1. The value is the upper channel plus (lower minus upper) times the fraction, in the same display units as before (P_data divided by 1000). The existing Convert.ToInt32 rounding stays as it is. Because the loop runs over every row, no row can keep data from an earlier call.

Working the two examples through the new lines: with 8 channels and height 400, rowScale is 7/399. Row 10 sits at about 0.175. If P_data holds 2000 and 4000 for channels 0 and 1, the value is 2.0 + 2.0 × 0.175 = 2.35, stored as 2. The old lines give 2.0 + 0.035 × 10 = 2.35 for that row too, so the interior of the image hardly moves. Row 399 sits at about 7.0, so it gets channel 7's value divided by 1000, where before it was left untouched. With 6 channels and height 400, row 399 now carries channel 5's value instead of a value one row short of it.

Floating point needs some care. The product k times rowScale may land a hair below an integer, as with row 57 in the first example, or a hair above the last channel at the bottom row. Below an integer, floor picks the previous pair with a fraction of almost 1, which gives the same value because the interpolation is continuous across channels. Above the last channel, the clamp keeps j at _chanNum - 1. The fraction may then exceed 1 by a rounding error, which makes no difference after Convert.ToInt32. The fraction is never negative, because j - 1 is at most floor(position).

A bitmap only one row high would divide by zero in the scale. In that case I set rowScale to 0, so the single row shows channel 0. The old code wrote nothing there, since floor of a fraction below 1 made the row loop empty. If Initiazation has not run, bmpHeight is 0 and the row loop simply does nothing, as before. The guard that rejects _chanNum below 2 stays. It is still needed, because with one channel the clamp would give j = 0 and read channel -1. Its comment about dividing by _chanNum - 1 no longer holds, so I reword it to say a pair is needed.

Other things follow from this. The loop variable ii is no longer used and its declaration goes, to avoid a compiler warning. The comment near the divideLen calculation that describes 57 rows per pair and stale rows below becomes false and gets replaced. I also adjust the header comment and the doc on bmpHeight so they say that every row up to bmpHeight - 1 is written on each call. The istart and iend parameters, the colour mapping and ConvertToOneArray stay as they are. The form's call with 6 channels still compiles and still returns true on success.

One subtle point is the row bound. The loop stops at iHeight - 1, which comes from the stored bmpHeight, while pixIData is sized to bmpHeight + 1 rows. So the writes stay in range exactly as they did before. Columns still run over bmp.Width, which the form gives as the same bitmap it initialised with.

A test should pin down several things. Filling P_data with known values for a small height such as 10 with 4 channels, row 0 should equal channel 0 and row 9 should equal channel 3. After a second call with different data, no row should carry values from the first call. With a height that divides evenly, the bottom row should now match the last channel exactly. A one-row bitmap should show channel 0 without throwing.

@@ -2,8 +2,9 @@
  * Turns per-channel values into a false-colour bitmap, with one pixel column per sample and
  * channel rows interpolated between. Initiazation must run first: it allocates shared buffers in
  * ModulePublic, builds a 400-entry colour palette and stores the bitmap size that CreateCloudBmp
- * later reads. CreateCloudBmp fills ModulePublic.pixIData column by column from
- * ModulePublic.P_data. ConvertToOneArray flattens that grid row by row, GetCloudChange maps each
+ * later reads. CreateCloudBmp fills every row of ModulePublic.pixIData column by column from
+ * ModulePublic.P_data, with the first channel on the top row and the last channel on the bottom
+ * row. ConvertToOneArray flattens that grid row by row, GetCloudChange maps each
  * value through GetColor to three colour bytes, and LockUnlockBitsExample copies the bytes into
  * the bitmap. Failures are shown in message boxes or reported as false. The static DrawBackground
  * paints the top mark band and bottom time band of a canvas, and ModuleStructure only groups plain
@@ -54,14 +55,13 @@
         public bool CreateCloudBmp(System.Drawing.Bitmap bmp,  int _chanNum,int istart,int iend,ref System.Drawing.Bitmap display_bmp)
         {
             int i;
-            int ii;
             int j;
             int k;
             try
             {
 
-                // At least two channels are required because the row spacing divides by _chanNum -
-                // 1 and the fill loop needs at least one channel pair.
+                // At least two channels are required because every row is interpolated between a
+                // pair of neighbouring channels, and one channel gives no pair.
                 if (_chanNum < 2)
                 {
                     System.Windows.Forms.MessageBox.Show("通道数设置不能小于2");
@@ -71,37 +71,37 @@
                 int iWidth = this.bmpWidth;
                 float[] Z_Pressure_Data = new float[iHeight * iWidth + 1];
 
-                // Rows per channel pair as a fraction: a height of 400 with 8 channels gives
-                // 57.14.
-                double divideLen = (double)iHeight / (_chanNum - 1);
+                // Maps a row to a position on the channel axis: row 0 is channel 0 and the bottom
+                // row, iHeight - 1, is channel _chanNum - 1. A height of 400 with 8 channels gives
+                // 7/399, so row 57 sits at about 1.0 and row 399 at about 7.0. A single row shows
+                // channel 0.
+                double rowScale = iHeight > 1 ? (double)(_chanNum - 1) / (iHeight - 1) : 0.0;
 
                 //在相邻通道之间线性插值，填充所有数据点
                 for (i = 0; i <= bmp.Width - 1; i++)
                 {
-                    // k restarts at the top row for each column and keeps counting across pairs,
-                    // so each pair continues where the previous one stopped.
-                    k = 0;
-                    for (j = 1; j <= _chanNum - 1; j++)
+                    // Every row from 0 to iHeight - 1 is written for each column, so no row keeps
+                    // values from an earlier call.
+                    for (k = 0; k <= iHeight - 1; k++)
                     {
-                        // Per-row step in display units. Example: P_data values 2000 and 4000 with
-                        // divideLen 57.14 give firstValue 2.0 and slope 0.035, so row 10 gets
-                        // 2.35. Each pair starts exactly at the upper channel's value and stops
-                        // one row short of the lower channel, whose value starts the next pair.
-                        double fSlope = (ModulePublic.P_data[j][i] - ModulePublic.P_data[j - 1][i]) / (divideLen * 1000.0);
-                        float firstValue = (float)(ModulePublic.P_data[j - 1][i] / 1000.0f);
-
-                        // Each channel pair fills Math.Floor(divideLen) rows, where divideLen is
-                        // iHeight divided by _chanNum - 1. Example: a height of 400 with 8 channels
-                        // fills 57 rows per pair, 7 pairs, so 399 rows; any rows below keep their
-                        // previous contents.
-                        for (ii = 0; ii <= Convert.ToInt32(Math.Floor(divideLen) - 1); ii++)
+                        double position = k * rowScale;
+                        // j is the lower channel of the pair the row falls in. It is kept at
+                        // _chanNum - 1 so the bottom row uses the last pair with a fraction of 1.
+                        j = Convert.ToInt32(Math.Floor(position)) + 1;
+                        if (j > _chanNum - 1)
                         {
-                            float fValue = (float)(firstValue + fSlope * ii);
-                            // Convert.ToInt32 rounds to the nearest integer, with halves going to
-                            // the even value, so 2.35 is stored as 2 and 2.5 as 2.
-                            ModulePublic.pixIData[i, k] = Convert.ToInt32(fValue);
-                            k = k + 1;
+                            j = _chanNum - 1;
                         }
+                        double fraction = position - (j - 1);
+
+                        // Interpolates in display units. Example: P_data values 2000 and 4000 with
+                        // row 10 at a fraction of 0.175 give 2.0 + 2.0 * 0.175 = 2.35.
+                        double firstValue = ModulePublic.P_data[j - 1][i] / 1000.0;
+                        double fSlope = (ModulePublic.P_data[j][i] - ModulePublic.P_data[j - 1][i]) / 1000.0;
+                        float fValue = (float)(firstValue + fSlope * fraction);
+                        // Convert.ToInt32 rounds to the nearest integer, with halves going to
+                        // the even value, so 2.35 is stored as 2 and 2.5 as 2.
+                        ModulePublic.pixIData[i, k] = Convert.ToInt32(fValue);
                     }
                 }
 
@@ -362,8 +362,8 @@
         // 0 原始数据云图，1 压力归一化云图 ，2形态云图
         public static int iShowMode = 0;
         /// <summary>
-        /// Set only by Initiazation and read by CreateCloudBmp. They stay 0 until Initiazation
-        /// runs.
+        /// Set only by Initiazation and read by CreateCloudBmp, which writes rows 0 to
+        /// bmpHeight - 1 of every column on each call. They stay 0 until Initiazation runs.
         /// </summary>
         public int bmpHeight;
         public int bmpWidth;
